The route tests in the connection matcher accept a route as soon as it has one entry matching each leg, wherever those two entries sit along the route. A route that reaches the second leg's site early and only later leaves by the first leg is therefore treated as linking the two, although it never travels across in that direction. Callers should be able to ask for the stricter answer, where the departure entry must come before the arrival entry. Anyone who does not ask for it must keep getting exactly today's results.

The route-level methods each run two separate Any scans over RouteNwSites. RouteLinksLeg1DestinationToLeg2Origin first looks for an entry whose Destination matches leg 1, then for an entry whose Origin matches leg 2, and says yes if both exist. Its own summary admits that order is not checked. RouteLinksLeg1OriginToLeg2Destination and RouteMatchesBothLegs have the same shape, so all three share the gap.

That matters because a connection has a direction of travel. A Destination equal to a leg's Orientation reads as the route leaving the site by that leg, and an Origin equal to it as the route arriving there. Leaving by leg 1 and arriving at leg 2 only describes a crossing if the departure comes first. Two independent scans can confirm that both events happen but not which comes first.

Take a sorted route of two entries. The first, B, is at leg 2's site with Origin equal to leg 2's Orientation; the second, A, is at leg 1's site with Destination equal to leg 1's Orientation. Today the first scan finds A, the second finds B, and RouteLinksLeg1DestinationToLeg2Origin returns true. With the stricter rule on, the ordered walk passes B while still looking for a departure, meets A, and runs out of entries before any arrival, so the answer is false. With the entries as A then B, both rules give true.

I make this a switch on the matcher, RequireTravelOrder, rather than changing the rule outright. Code that uses the present answers may depend on the looser meaning, for instance to highlight any route touching both ends. A bool auto-property starts as false, so an existing matcher keeps its behaviour without any setup. A property also leaves the three method signatures alone, so they still work as method groups wherever they are passed as filters, which an extra parameter would break.

The order check goes after the two existing scans instead of replacing them. With the switch off, the last line of each method short-circuits and never reads the sorted sequence, so there is no extra work and no new way to fail. With it on, the check can only turn a true into a false. Routes that lack either match are still rejected by the Any scans, and an empty route still stops at the first one.

For the order itself I use SortedRouteNwSites_Distinct on the route, not RouteNwSites. A separate sorted sequence suggests that the raw collection is not guaranteed to be in travel order, so comparing positions there would be unsafe. I am inferring from the name that sorted means first site to last along the route, and that should be checked in the route class. If distinct drops an equal duplicate, the entry that stays probably still stands for it, but this too deserves a check.

The direction is not the same in all three methods. For leg 1's Destination with leg 2's Origin, the leg 1 entry must come first. For leg 1's Origin with leg 2's Destination, travel runs the other way: the route leaves by leg 2 and then arrives at leg 1, so the leg 2 filter has to be the earlier one even though the method scans for leg 1 first. Passing the filters in scan order there would reject exactly the routes it should accept. RouteMatchesBothLegs starts from leg 1's Destination, so that is its earlier match; the aohg filter is probably the arrival side, and I want to confirm that before relying on the strict mode there.

One small helper, HasMatchThenLaterMatch, does the walk for all three. It looks for the earliest departure and, only on entries after it, for an arrival. Settling on the earliest departure is enough, because any arrival that follows a later departure also follows the earliest one. A single entry cannot fill both roles, so if both legs belong to the same site and one entry satisfies both filters, the strict answer is false unless a later entry arrives. I ask for later rather than immediately next, since nothing in these methods establishes that the two entries must be neighbours.

The delegates need no new handling. By the time the order check runs, both Any calls have executed, so both cached fields are filled and can be passed straight to the helper. The matcher is a private nested class, so displays that derive from NetworkDisplay, such as NetworkSimpleDisplayLOS, cannot reach the switch and are unaffected.

Tests should pin down the default first: a route with its matches in the wrong order still returns true when nothing is set. With the switch on, the same route returns false and the reversed one true, checked separately for each method because the second has the opposite direction. A single entry matching both filters, and an unrelated entry between departure and arrival, cover the remaining choices. The summaries also need to state the condition, since the worked example for the leg 1 Origin case would otherwise promise true unconditionally.

@@ -4,7 +4,8 @@
  * same object as a leg's NetworkSite. It then compares the site's Origin and/or Destination with
  * that leg's Orientation. The IsLast variants also require the site to be the final element of a
  * sorted, distinct site sequence reached through aofq. The Route-level methods combine two site
- * tests with Any, and store each delegate in a field on first use so later calls reuse it.
+ * tests with Any, and store each delegate in a field on first use so later calls reuse it. When
+ * RequireTravelOrder is set, they also check that the two matches follow the route's direction.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
         private sealed partial class ConnectionRouteSiteMatcher
         {
             /// <summary>
+            /// When true, the Route-level methods also require the entry that leaves by one leg to
+            /// come before the entry that arrives at the other leg in the route's sorted site
+            /// sequence. When false, the default, the two matches may occur in any order.
+            /// </summary>
+            internal bool RequireTravelOrder { get; set; }
+
+            /// <summary>
             /// True only when the site is the leg-2 site object and its Destination equals leg 2's
             /// Orientation; &amp;&amp; skips the Destination comparison when the site differs.
             /// </summary>
@@ -229,6 +237,7 @@
             /// A route qualifies when some site ends at leg 1 and some site, possibly a different
             /// one, starts at leg 2. The two Any scans are independent, so their order within
             /// RouteNwSites is not checked. A route with no sites returns false from the first Any.
+            /// With RequireTravelOrder set, the leg-1 match must also precede a leg-2 match.
             /// </summary>
             internal bool RouteLinksLeg1DestinationToLeg2Origin(Route r)
             {
@@ -238,7 +247,12 @@
                 {
                     return false;
                 }
-                return r.RouteNwSites.Any(this.matchesLeg2OriginFilter ??= this.MatchesLeg2Origin);
+                if (!r.RouteNwSites.Any(this.matchesLeg2OriginFilter ??= this.MatchesLeg2Origin))
+                {
+                    return false;
+                }
+                return !this.RequireTravelOrder
+                    || HasMatchThenLaterMatch(r, this.matchesLeg1DestinationFilter, this.matchesLeg2OriginFilter);
             }
 
             /// <summary>
@@ -268,7 +282,8 @@
             /// <summary>
             /// Pairs leg 1's Origin with leg 2's Destination. Example: site A at leg 1's site with
             /// Origin equal to leg 1's Orientation, and site B at leg 2's site with Destination
-            /// equal to leg 2's Orientation, give true.
+            /// equal to leg 2's Orientation, give true. With RequireTravelOrder set, B must also
+            /// come before A, because this route leaves by leg 2 and then arrives at leg 1.
             /// </summary>
             internal bool RouteLinksLeg1OriginToLeg2Destination(Route r)
             {
@@ -276,7 +291,12 @@
                 {
                     return false;
                 }
-                return r.RouteNwSites.Any(this.reachesLeg2DestinationFilter ??= this.ReachesLeg2Destination);
+                if (!r.RouteNwSites.Any(this.reachesLeg2DestinationFilter ??= this.ReachesLeg2Destination))
+                {
+                    return false;
+                }
+                return !this.RequireTravelOrder
+                    || HasMatchThenLaterMatch(r, this.reachesLeg2DestinationFilter, this.matchesLeg1OriginFilter);
             }
 
             internal bool MatchesLeg1Origin(RouteNwSite rns)
@@ -359,7 +379,8 @@
 
             /// <summary>
             /// First requires a site that ends at leg 1, using the cached ReachesLeg1Destination
-            /// delegate; only then does it run the second scan.
+            /// delegate; only then does it run the second scan. With RequireTravelOrder set, the
+            /// leg-1 match must also precede a match of the second scan's filter.
             /// </summary>
             internal bool RouteMatchesBothLegs(Route r)
             {
@@ -369,7 +390,34 @@
                 }
                 // aofw is assigned from aohg once and then reused, in the same caching pattern as
                 // the filters above.
-                return r.RouteNwSites.Any(this.aofw ??= this.aohg);
+                if (!r.RouteNwSites.Any(this.aofw ??= this.aohg))
+                {
+                    return false;
+                }
+                return !this.RequireTravelOrder
+                    || HasMatchThenLaterMatch(r, this.reachesLeg1DestinationFilter, this.aofw);
+            }
+
+            /// <summary>
+            /// True when an entry matching departure is followed, not necessarily directly, by
+            /// another entry matching arrival in the route's sorted site sequence.
+            /// </summary>
+            private static bool HasMatchThenLaterMatch(Route r, Func<RouteNwSite, bool> departure, Func<RouteNwSite, bool> arrival)
+            {
+                bool departed = false;
+                foreach (RouteNwSite rns in r.SortedRouteNwSites_Distinct)
+                {
+                    // The departure entry itself is never tested as the arrival.
+                    if (!departed)
+                    {
+                        departed = departure(rns);
+                    }
+                    else if (arrival(rns))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
